The activities screen lists every locally stored activity, with no way to narrow the list down. Once many activities have been downloaded or added, the user has to scroll the whole list to find one. Add a search box to the toolbar that filters the list by activity name or displayed date as the user types, ignoring case. Tapping a row must still open the activity that was tapped. The search should survive the list being reloaded when the user returns to the screen. The empty message must say when nothing matches the search, rather than suggesting there are no activities. The back button should close an open search before it leaves the screen.

Today `LoadActivityList` does two jobs in one pass. It reads the rows through `LDBAccess.ldacc_database.GetActivities()` and turns each into an `Activities` item in `lis_activity_container`. It then builds an `ActivitiesAdapter` over that same list and toggles `tvie_status` depending on whether the list is empty. `Lvie_data_ItemClick` indexes `lis_activity_container` with `e.Position`. That works only because the adapter is built over that same list. The screen has no way to show a subset, so adding search means taking those two jobs apart.

I want `lis_activity_container` to hold every activity from the last database load and nothing else. A second list, `lis_visible_activities`, will hold what the adapter currently shows. A new `ApplyActivityFilter` builds the visible list from the full one using the current search text. It installs the adapter and sets the empty message. `LoadActivityList` keeps its database and conversion loop unchanged and ends by calling `ApplyActivityFilter`. Typing then only re-runs the filter and never touches the database. A reload in `OnResume` re-applies whatever search text is in effect, so returning from the view or add screen keeps the filter.

The item click handler has to switch to `lis_visible_activities`. Once the adapter is built from the filtered list, `e.Position` refers to that list, and indexing the full list would open the wrong activity. Take an example where the database returns "Blood Drive", "Tree Planting" and "Coastal Cleanup" in that order, and the user types "clean". Only "Coastal Cleanup" is shown, at position 0. Indexing the full list at 0 would store the Id of "Blood Drive" in `GlobalVariables.int_activity_id`. Indexing the visible list stores the Id of "Coastal Cleanup". I also guard against a position outside the visible list, because that list is now replaced on every keystroke. The field comment that says the indexes match the adapter's positions moves to the new list, where it is now true.

For matching I compare the trimmed query against `Name` and `Date_Time` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `Date_Time` is already formatted as "MMM dd, yyyy" when the item is built. Matching on it lets someone type "Mar" or "2024" and get the activities shown with that date text. I match on the text as displayed rather than re-parsing dates, because the search should find what the user can see. Both fields are treated as empty when null, so a row built with a null name cannot throw inside the filter. An empty or whitespace-only query shows every activity, which matches today's behaviour exactly.

The toolbar comes from `events_menu`, and I cannot add a menu resource. So the search item is added in code in `OnCreateOptionsMenu`, after the inflate. It gets a fixed id constant, `ShowAsAction.IfRoom | ShowAsAction.CollapseActionView`, and a support-library `SearchView` as its action view. The file imports both `Android.Widget` and `Android.Support.V7.Widget`, so a bare `SearchView` would be ambiguous. I write it as `global::Android.Support.V7.Widget.SearchView`, the same way the toolbar is already written with `global::`. The title is passed as a `Java.Lang.String` so the call does not depend on a string overload of `IMenu.Add`. The id 1001 cannot clash with generated resource ids, which live in a much higher range.

`OnOptionsItemSelected` returns true for every id, and the search item now reaches that `switch` too. I leave it alone. The framework expands a collapsible action view whether or not the callback reports the item as handled, and that method's comment about unknown ids stays accurate. Changing its return value would change behaviour for the other items, which this task does not ask for.

Text changes arrive through `QueryTextChange`. Submitting arrives through `QueryTextSubmit`, which also clears focus so the keyboard goes away. Both go through one `SetSearchQuery`, which stores the text in `str_search_query` and re-runs the filter. It only re-runs once `lis_activity_container` exists. In practice `OnCreate` loads before the menu is built, so the check is cheap insurance rather than a path I expect to hit.

The empty message needs more care. Today it appears whenever the list is empty, including when every row failed to convert, and it shows whatever text the layout gives `tvie_status`. With search, an empty list can also mean "nothing matches", and the layout's wording would suggest there are no activities at all. I keep the layout text in `str_empty_status_text`, read in `OnCreate`. In `ApplyActivityFilter`, a non-empty query over a non-empty full list sets the message to `No activities match "` plus the query plus `"`. Every other empty case puts the layout text back, so an earlier no-match message cannot linger once the search is cleared on an empty database. For "xyz" over the three example activities, the old code has no way to enter it. The new code hides all three and shows `No activities match "xyz"`. The existing comment about the empty message becomes more precise and moves with the code.

Back navigation changes too. With an expanded search, pressing back today would go straight to `base.OnBackPressed()` and `Finish()`, leaving the screen while the user is still searching. I make `OnBackPressed` check whether `mitem_search` has an expanded action view. If it does, back collapses the view, clears the query through `SetSearchQuery("")` and returns. Otherwise it behaves exactly as before. The home case in `OnOptionsItemSelected` calls `OnBackPressed`, so the up arrow follows the same rule. While the view is expanded, the toolbar normally shows its own collapse arrow anyway.

The search text should survive more than `OnResume`. `OnSaveInstanceState` now puts `str_search_query` into the bundle under a private key. `OnCreate` reads it back with `GetString(key, "")` before the first load, so the restored filter applies from the start. Rebuilding the menu then has to put the text back into the box. There is a trap here. Expanding the support `SearchView` resets its text field to empty, which fires `QueryTextChange` with "" and would wipe `str_search_query`. So I copy the query into a local before `ExpandActionView` and call `SetQuery` with that copy afterwards. That call fires the change event again and re-applies the same filter.

I considered filtering inside `ActivitiesAdapter` through `IFilterable`. That would keep one list, but it changes a class other screens may share, and the click handler would have to ask the adapter for its current item. Keeping both lists in this activity keeps the change to one file and leaves the adapter contract as it is. I also considered querying the database with a `LIKE` clause on each keystroke. That would open and close the connection for every character and needs a new data-access method, while the full list is already in memory after each load.

Several things stay as they are. The double load on first open still happens, and the `OnCreate` comment about it stays accurate. The conversion loop still skips and logs bad rows. The add and download menu items, the request code 2 download and `OnActivityResult` are untouched. Other screens still only call `StartActivity(typeof(ActivitiesActivity))`, and the UI test waits for the activity by type, so neither depends on anything I rename. No public member changes.

A test should pin down the following. Typing part of a name, in any case, leaves only the matching rows. Tapping the first filtered row stores the Id of that row and not of the first database row. A date fragment such as a month abbreviation filters by `Date_Time`. A query with no matches shows the no-match message, and clearing it brings back every row and hides the message. Back with the search open clears the search and stays on the screen. A second back leaves it. Leaving for the view screen and returning keeps the filter applied.

@@ -1,8 +1,9 @@
 /*
  * Shows the locally stored activities in a list and routes the user onward from it. Each load
  * opens the local database, turns every row into an Activities item, closes the database and
- * installs a new adapter. It runs in OnCreate and again in OnResume, so returning from another
- * screen refreshes the list. Tapping a row stores its Id in GlobalVariables.int_activity_id before
+ * installs a new adapter built from the rows that match the search text typed in the toolbar. It
+ * runs in OnCreate and again in OnResume, so returning from another screen refreshes the list
+ * without losing the search. Tapping a row stores its Id in GlobalVariables.int_activity_id before
  * opening ActivitiesViewActivity. The menu either opens the add screen or starts MainActivity for
  * a download whose result goes to GlobalFunctions.MessageBoxOnCanceled.
  */
@@ -28,12 +29,25 @@
         #region Variables
 
         /// <summary>
-        /// Rebuilt on each load; its indexes match the adapter's positions, which the item click
-        /// handler relies on.
+        /// Every activity read from the local database on the last load, before any search is
+        /// applied.
         /// </summary>
         private List<Activities> lis_activity_container;
+        /// <summary>
+        /// The activities currently shown. Rebuilt whenever the list is loaded or the search text
+        /// changes; its indexes match the adapter's positions, which the item click handler relies
+        /// on.
+        /// </summary>
+        private List<Activities> lis_visible_activities = new List<Activities>();
         private ListView lvie_activity_list;
         private TextView tvie_status;
+        private IMenuItem mitem_search;
+        private global::Android.Support.V7.Widget.SearchView svie_activity_search;
+        private string str_search_query = "";
+        private string str_empty_status_text = "";
+
+        private const int int_search_item_id = 1001;
+        private const string str_search_query_key = "activity_search_query";
 
         #endregion
 
@@ -60,6 +74,13 @@
             tvie_status = FindViewById<TextView>(Resource.Id.tvie_no_activities);
 
             tvie_status.SetTextColor(Android.Graphics.Color.Gray);
+            // The layout's own text is kept for when there are no activities at all.
+            str_empty_status_text = tvie_status.Text;
+
+            if (savedInstanceState != null)
+            {
+                str_search_query = savedInstanceState.GetString(str_search_query_key, "") ?? "";
+            }
 
             // OnResume also runs after OnCreate, so the list is loaded twice when the screen first
             // opens.
@@ -109,13 +130,39 @@
             }
             LDBAccess.ldacc_database.CloseConnection();
 
-            var activityAdapter = new ActivitiesAdapter(this, lis_activity_container);
+            // The current search text is applied again, so a reload keeps the list filtered.
+            ApplyActivityFilter();
+        }
+
+        private void ApplyActivityFilter()
+        {
+            lis_visible_activities = new List<Activities>();
+
+            string str_query = (str_search_query ?? "").Trim();
+
+            foreach (var activity in lis_activity_container)
+            {
+                if (str_query.Length == 0 || ActivityMatchesQuery(activity, str_query))
+                {
+                    lis_visible_activities.Add(activity);
+                }
+            }
+
+            var activityAdapter = new ActivitiesAdapter(this, lis_visible_activities);
             lvie_activity_list.Adapter = activityAdapter;
 
-            // The empty message is based on the rows listed, so it also shows when every row fails
-            // to convert.
-            if (lis_activity_container.Count == 0)
-            {
+            // The empty message is based on the rows shown, so it also shows when every row fails
+            // to convert or when nothing matches the search text.
+            if (lis_visible_activities.Count == 0)
+            {
+                if (str_query.Length > 0 && lis_activity_container.Count > 0)
+                {
+                    tvie_status.Text = "No activities match \"" + str_query + "\"";
+                }
+                else
+                {
+                    tvie_status.Text = str_empty_status_text;
+                }
                 tvie_status.Visibility = ViewStates.Visible;
             }
             else
@@ -124,16 +171,62 @@
             }
         }
 
+        private static bool ActivityMatchesQuery(Activities activity, string str_query)
+        {
+            string str_name = activity.Name ?? "";
+            string str_date = activity.Date_Time ?? "";
+
+            return str_name.IndexOf(str_query, StringComparison.OrdinalIgnoreCase) >= 0
+                || str_date.IndexOf(str_query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetSearchQuery(string str_query)
+        {
+            str_search_query = str_query ?? "";
+
+            if (lis_activity_container != null)
+            {
+                ApplyActivityFilter();
+            }
+        }
+
+        private void Svie_activity_search_QueryTextChange(object sender, global::Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            SetSearchQuery(e.NewText);
+            e.Handled = true;
+        }
+
+        private void Svie_activity_search_QueryTextSubmit(object sender, global::Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            SetSearchQuery(e.Query);
+            svie_activity_search.ClearFocus();
+            e.Handled = true;
+        }
+
         private void Lvie_data_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes the same list the current adapter was built from, so the Id
-            // matches the tapped row.
-            GlobalVariables.int_activity_id = lis_activity_container[e.Position].Id;
+            if (e.Position < 0 || e.Position >= lis_visible_activities.Count)
+            {
+                return;
+            }
+
+            // e.Position indexes the filtered list the current adapter was built from, so the Id
+            // matches the tapped row even while a search is applied.
+            GlobalVariables.int_activity_id = lis_visible_activities[e.Position].Id;
             StartActivity(typeof(ActivitiesViewActivity));
         }
 
         public override void OnBackPressed()
         {
+            // An open search box is closed first, which clears the search text, instead of leaving
+            // the screen.
+            if (mitem_search != null && mitem_search.IsActionViewExpanded)
+            {
+                mitem_search.CollapseActionView();
+                SetSearchQuery("");
+                return;
+            }
+
             base.OnBackPressed();
             Finish();
         }
@@ -144,6 +237,24 @@
         {
             MenuInflater inflater = this.MenuInflater;
             inflater.Inflate(Resource.Menu.events_menu, menu);
+
+            svie_activity_search = new global::Android.Support.V7.Widget.SearchView(this);
+            svie_activity_search.QueryHint = "Search activities";
+            svie_activity_search.QueryTextChange += Svie_activity_search_QueryTextChange;
+            svie_activity_search.QueryTextSubmit += Svie_activity_search_QueryTextSubmit;
+
+            mitem_search = menu.Add(0, int_search_item_id, 0, new global::Java.Lang.String("Search"));
+            mitem_search.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            mitem_search.SetActionView(svie_activity_search);
+
+            // A search kept from before the menu was built is put back into the box. Expanding
+            // empties the box, so the text is copied first and set again afterwards.
+            if (str_search_query.Length > 0)
+            {
+                string str_restored_query = str_search_query;
+                mitem_search.ExpandActionView();
+                svie_activity_search.SetQuery(str_restored_query, false);
+            }
             return true;
         }
 
@@ -186,7 +297,15 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The reload keeps the current search text applied.
             LoadActivityList();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The search text survives the activity being recreated.
+            outState.PutString(str_search_query_key, str_search_query);
         }
 
         protected override void OnPause()
